Code that holds a task type cannot find out where that task is offered. Each city can list its task types, but there is no lookup the other way. For buildings there is one: a building name resolves to the city that houses it. Anything that wants to send the player to the right place for, say, a training or recruiting task has to copy the city-to-task mapping or walk every city by hand.

Please add two things. First, a way to ask whether a city offers a given task. Second, a way to get the city that offers a given task type, with null when no city does. Keep the mapping defined in one place, so that the lookup and the per-city task list cannot drift apart.

The city class already works in both directions for buildings. Each instance carries its `buildings` array. `Contains` checks one building against it, and the static `GetCityFromBuilding` parses a name, walks `CityId.Values` and returns the first city whose array holds the id, or null. Task types get only half of that. `GetTaskType` is a long if/else chain on `this` that builds a fresh array for each city. Nothing answers "does this city offer TRAIN" or "which city offers RECRUIT".

That gap is the whole problem. The program knows which tasks each city offers: the task map iterates `city.GetTaskType()` to build its per-city task lists. But anyone holding a task and wanting the city has to loop over every city, call `GetTaskType`, allocate an array each time and scan it. Or they write their own table, which then drifts from the chain the first time someone adds a task to a city.

The quickest fix is a static lookup that walks `Values` and calls `GetTaskType` on each city. It would work, but the mapping would still be buried in control flow. Every lookup would allocate one throwaway array per city. The chain also has redundant branches: palace, guardian, warehouse and farm each return an empty array that the final else would return anyway. I would rather turn the mapping into data once and have the existing getter, a membership check and the reverse lookup all read from it.

One option is to put the task types on each instance, like `buildings`. The constructor takes the buildings as `params BuildingId[]`, so a second list cannot go in as another params argument. I would need a fluent setter or a mutable field. There is a worse problem: the class is `[System.Serializable]`, so a new instance field would change what gets serialized for a `CityId`. I do not want to touch anything that saved data or the server may depend on. A private static dictionary from `CityId` to `TaskType[]` avoids both issues. Static fields are not serialized, and the constructor and the public field declarations stay exactly as they are.

The table goes directly after the last static instance, `den`. C# runs static field initializers in textual order, so by the time the dictionary initializer runs, council, knight, prison, square, lab and barrack are already constructed, and the table holds the same references that `this` will be compared against. Declaring it above the instances would put null keys into the dictionary and throw at type initialization, so the order matters. I will say so in the table's doc comment, so nobody moves it.

The table lists only the six cities that offer something. They are council with MISSION and SALOON, knight with TRAIN, prison with PERSUADE, square with SEARCH, lab with RESEARCH_BATTLE and RESEARCH_PRODUCTION, and barrack with RECRUIT. Every other city gets an empty array today, either through an explicit branch or through the final else. The new getter gives them the same by falling back to `new TaskType[] { }` when `TryGetValue` finds no entry. Leaving the empty cities out keeps the table short and means a new city needs no entry unless it offers tasks.

`GetTaskType` has to keep its contract, which its doc comment spells out: a new array on each call and never null. Callers may sort or modify what they get back. Returning the stored array would let one caller corrupt the table for everyone else, so the getter returns `(TaskType[])types.Clone()`. For example, `council.GetTaskType()` yields MISSION then SALOON, in that order, as a new array. That matches today, where the branch builds `new TaskType[] { TaskType.MISSION, TaskType.SALOON }`. `guardian.GetTaskType()` still yields an empty array, both through the old explicit branch and through the new fallback. I will adjust the doc comment to say the array is a copy of the table entry, so the "new array" promise is visibly kept.

`OffersTask(TaskType)` is the counterpart to `Contains(BuildingId)`, and I will write it the same way: look up the entry, then run a linear scan with `==`, the same comparison `Contains` uses for building ids. It reads the table directly rather than calling `GetTaskType`, so a membership test does not clone anything. A city with no entry returns false straight away. `lab.OffersTask(TaskType.RESEARCH_PRODUCTION)` matches the second element and returns true. `palace.OffersTask(TaskType.MISSION)` finds no entry and returns false.

`GetCityFromTaskType(TaskType)` mirrors `GetCityFromBuilding`. It walks `CityId.Values`, returns the first city for which `OffersTask` is true, and returns null otherwise. There is nothing to parse here, because the argument is already a `TaskType`. Unlike the building lookup, it does not go through a string. With the table as written, `GetCityFromTaskType(TaskType.TRAIN)` returns knight and `GetCityFromTaskType(TaskType.SEARCH)` returns square. A task type that is in no entry returns null, just as a building that no city houses does today.

Uniqueness needs some care. "The city that offers a task" only makes sense if each task type sits under one city. In the current chain that holds: no type appears twice. If someone later lists the same type under two cities, the lookup quietly returns whichever comes first in `Values`. That is the same first-match rule `GetCityFromBuilding` follows, and I will document it rather than enforce it at startup. A check at type initialization would turn a data mistake into a failure to load the class, which is worse than a predictable first match.

The dictionary needs `System.Collections.Generic`, which the file does not import, so I will add it next to `using System;`. Keys are `CityId` instances. Whether `EnumClass` overrides `Equals` and `GetHashCode` or leaves reference equality, lookups work, because the keys and the instances being looked up are the same objects and their ids are distinct. The file header describes the building direction, so it gets a sentence about the new task lookup.

Callers keep compiling and behaving as they do. Nothing public is renamed. `GetTaskType` keeps its signature and returns the same contents for every city. `IsProduction`, `GetCityName` and the building lookup are untouched. The task map still receives the same types in the same order for every city.

A test should pin down three things. First, `GetTaskType` returns the same arrays as before for every city in `Values`, including empty ones for palace, guardian, warehouse, farm and the building-less cities, and hands out a different array instance on each call. Second, `OffersTask` is true exactly for the pairs in the table. Third, `GetCityFromTaskType` round-trips, so that for every type a city offers, the lookup returns that city. A task type that is in no entry should return null.

@@ -5,8 +5,12 @@
  * name, then walks CityId.Values and uses Contains to find the city that houses that building.
  * Cities built with no buildings, such as station, portal, colosseum, tower and den, get an empty
  * array, so no building lookup resolves to them.
+ * Task types work the same way in both directions: GetTaskType lists what a city offers,
+ * OffersTask tests one task type against a city, and GetCityFromTaskType walks CityId.Values to
+ * find the city that offers a given task type. All three read the same private task table.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CityId : EnumClass<CityId> {
@@ -49,6 +53,21 @@
     public static readonly CityId den = new CityId("den");
 
     /// <summary>
+    /// Task types offered in each city. It must stay below the static instances above, because
+    /// static initializers run in textual order and the keys have to exist already. Cities that
+    /// offer no task are left out and get an empty array from GetTaskType. Each task type should
+    /// appear under one city only; GetCityFromTaskType returns the first match in CityId.Values.
+    /// </summary>
+    private static readonly Dictionary<CityId, TaskType[]> taskTable = new Dictionary<CityId, TaskType[]> {
+        { council, new TaskType[] { TaskType.MISSION, TaskType.SALOON } },
+        { knight, new TaskType[] { TaskType.TRAIN } },
+        { prison, new TaskType[] { TaskType.PERSUADE } },
+        { square, new TaskType[] { TaskType.SEARCH } },
+        { lab, new TaskType[] { TaskType.RESEARCH_BATTLE, TaskType.RESEARCH_PRODUCTION } },
+        { barrack, new TaskType[] { TaskType.RECRUIT } },
+    };
+
+    /// <summary>
     /// Does a linear scan using ==. For example, guardian.Contains(BuildingId.TRAP) matches on the
     /// second element and returns true.
     /// </summary>
@@ -57,6 +76,24 @@
             if(e == b) {
                 return true;
             }   
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does a linear scan of this city's task types using ==. For example,
+    /// lab.OffersTask(TaskType.RESEARCH_PRODUCTION) matches on the second element and returns true,
+    /// while any city without an entry in the task table returns false.
+    /// </summary>
+    public bool OffersTask(TaskType task) {
+        TaskType[] types;
+        if (!taskTable.TryGetValue(this, out types)) {
+            return false;
+        }
+        foreach (TaskType e in types) {
+            if (e == task) {
+                return true;
+            }
         }
         return false;
     }
@@ -123,34 +160,16 @@
     }
 
     /// <summary>
-    /// Builds a new array on each call and never returns null. Only council and lab offer two task
-    /// types; knight, prison, square and barrack offer one each; every other city gets an empty
-    /// array.
+    /// Returns a new array on each call, copied from the task table, and never returns null. Only
+    /// council and lab offer two task types; knight, prison, square and barrack offer one each;
+    /// every other city gets an empty array.
     /// </summary>
     public TaskType[] GetTaskType() {
-        if (this == palace) {
-            return new TaskType[]{};
-        } else if (this == council) {
-            return new TaskType[] { TaskType.MISSION, TaskType.SALOON };
-        } else if (this == knight) {
-            return new TaskType[] { TaskType.TRAIN };
-        } else if (this == prison) {
-            return new TaskType[] { TaskType.PERSUADE };
-        } else if (this == guardian) {
-            return new TaskType[] { };
-        } else if (this == square) {
-            return new TaskType[] { TaskType.SEARCH };
-        } else if (this == lab) {
-            return new TaskType[] { TaskType.RESEARCH_BATTLE, TaskType.RESEARCH_PRODUCTION };
-        } else if (this == barrack) {
-            return new TaskType[] { TaskType.RECRUIT };
-        } else if (this == warehouse) {
-            return new TaskType[] { };
-        } else if (this == farm) {
-           return new TaskType[] { }; 
-        } else {
-            return new TaskType[] { };
-        }
+        TaskType[] types;
+        if (taskTable.TryGetValue(this, out types)) {
+            return (TaskType[])types.Clone();
+        }
+        return new TaskType[] { };
     }
 
     /// <summary>
@@ -167,4 +186,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first city that offers the given task type, or null if none does. For example,
+    /// TaskType.TRAIN yields knight and TaskType.SEARCH yields square.
+    /// </summary>
+    public static CityId GetCityFromTaskType(TaskType task)
+    {
+        foreach (CityId e in CityId.Values) {
+            if (e.OffersTask(task)) {
+                return e;
+            }
+        }
+        return null;
+    }
 }
